A loja carries its beneficiary's name, document, bank, agency and account as separate loose strings, and nothing says whether they suffice to pay someone. Screens and payment routines have to join check digits, spot gaps and compare documents themselves.

We want a loja to give its agency and account with check digit, a one-line bank summary, the names of missing payment fields (the agency digit is optional), and whether the beneficiary is the loja itself, whatever the punctuation. A list of lojas should separate complete from incomplete ones and select by bank, ignoring leading zeros. Stored values and existing members stay unchanged.

The record keeps the beneficiary's payment data as seven strings: name, document, bank number, agency, agency check digit, account and account check digit. Each property hands back whatever was assigned. The header comment says that scalar and string fields have no validation, and the comment above the beneficiary block explains why strings are used at all: leading zeros have to survive. That is a sound way to store the data, but it stops at storage.

The questions people ask about this data are never about one field. They ask which account the money goes to, whether enough is filled in to pay, and whether the payee is the loja or a third party. Today every consumer has to collect several strings and settle the rules alone. BoLoja assigns bank, agency, agency digit, account and account digit one by one, so the record already receives the whole set and is the natural place to answer.

The check digits show the cost most clearly. They sit in their own fields, so anyone who displays an agency has to join two strings. Take NumeroAgencia "1234" with an empty NumeroDVAgencia. A plain join with a hyphen gives "1234-", which looks like a truncated number. With the new AgenciaCompleta the result is "1234", and with a digit of "5" it is "1234-5". ContaCompleta follows the same rule through the same helper, so the two cannot drift apart.

If the number itself is blank, I return empty text even when a digit is present. A lone digit identifies nothing, and "-5" on a screen would suggest that an agency was entered. Outer spaces are trimmed in the joined text only. NumeroAgencia and its neighbours still return exactly what was assigned, and I do not touch their setters.

The summary line builds on those two members. For bank "001", agency "1234" without a digit, account "56789" and digit "0", it reads "Banco 001 - Ag. 1234 - Conta 56789-0". Blank parts drop out along with their labels, so a loja with no bank data gives empty text and not a row of bare labels. I write "Conta" without saying which kind of account it is, because no field in this block records that.

For completeness I want more than a yes or no. A user who is told that the data is incomplete immediately asks what is missing, so the base operation returns the names of the blank fields and the boolean is simply an empty result. The names are the property names, in the order the properties are declared. That lets a screen map them to its own labels without this class choosing display wording for it.

Deciding what counts as required is a judgement. Name, document, bank, agency, account and account digit are required. The agency digit is not, since many banks issue agencies without one, and demanding it would flag perfectly payable lojas. In the example above, with name and document filled in, nothing is reported missing. If the account digit is blanked, the result is the single entry "NumeroDVConta" and the loja counts as incomplete.

I considered checking at assignment and rejecting bad values in the setters. That would be the wrong place: a record is probably filled field by field while it is loaded or edited, so it is legitimately incomplete for a while, and existing rows with gaps would start to fail on load. Reporting on demand leaves that choice to the caller. For the same reason I do not verify check digits or document numbers; a filled field means only that there is something other than white space in it.

Whether the beneficiary is the loja itself needs a tolerant comparison. With CNPJ "12.345.678/0001-90" and CGCBeneficiario "12345678000190", comparing the two properties directly gives false, although the document is the same. Reduced to their letters and digits, both become "12345678000190" and the answer is true. I keep letters as well as digits, in upper case, so an alphanumeric document is not collapsed into a different one. Two blank documents give false, because the absence of both says nothing about who is paid.

Matching by bank raises the leading zero question from the other side. Zeros must stay in what is stored, but somebody who selects bank "1" means the same bank as "001". RecebeNoBanco therefore trims spaces and leading zeros on both sides of the comparison only. A blank number on either side never matches, so selecting by a blank bank returns an empty list and not the lojas that have no bank.

The list type gets the three selections that follow from this: complete, incomplete and by bank. Lojas already has a constructor that takes a List of Loja, and FindAll on the base class returns exactly that, so each selection is one statement, keeps the original order and hands back a new Lojas. The elements are the same objects, not copies. The complete and incomplete selections test the same property with opposite sense, so together they cover every entry once. I leave null entries out of consideration; a null in the list would fail in these selections, and I see no reason for one to be there.

Both classes are marked serializable, so I add no instance field: everything is derived on each read. That keeps the field layout of the serialized form as it is. The joined texts and the two yes or no answers are read-only properties so that they can be bound to a grid or a label. The list of missing names is a method on purpose, because XmlSerializer writes out collection properties even when they have no setter, and it would then appear in any XML made from a Loja. A serializer that walks public getters, as some JSON ones do, would pick up the new properties; whether any consumer depends on that still has to be checked.

For existing callers nothing shifts. DispatcherLoja passes NomeBeneficiario and CGCBeneficiario on as they stand and creates its list with the parameterless constructor, and both keep working as before. The only new import is System.Text, for the builder that strips the punctuation. The comments also need a little care: the header should say that validation is absent on assignment, and the notes on the document, the beneficiary block and the digits should point to the derived members.

Tests should pin the joining rule with digit, without digit and with a blank number, and the summary with all parts, with one part and with none. They should check that a missing agency digit leaves a loja complete while a missing account digit does not, and that a field of only spaces counts as missing. Punctuated and plain documents should match and two blank ones should not. For lists, "1" should find "001", a blank bank should find nothing, and order should hold. Last, NumeroBanco should still read "001" after all of these members have been used.

@@ -2,10 +2,12 @@
  * Record for a Loja holding its operador, identity, contact details, beneficiary bank data,
  * registration data and several settings, plus a serializable list. Reference-typed members are
  * created empty on first read. Through OperadorLoja the chain continues to Gerente and Promotora,
- * each also created on demand. Scalar and string fields have no validation.
+ * each also created on demand. Scalar and string fields have no validation on assignment; the
+ * derived bank members only report on what is filled in and never change or reject a value.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace TELVOVIO.BPOConsig.DML
 {
@@ -14,6 +16,30 @@
     {
         public Lojas() { }
         public Lojas(List<Loja> pList) : base(pList) { }
+
+        /// <summary>
+        /// New list with the lojas that have all the bank data needed for a payment, in this order.
+        /// </summary>
+        public Lojas ComDadosBancariosCompletos()
+        {
+            return new Lojas(FindAll(l => l.PossuiDadosBancariosCompletos));
+        }
+
+        /// <summary>
+        /// New list with the lojas that still lack some bank data, in this order.
+        /// </summary>
+        public Lojas ComDadosBancariosIncompletos()
+        {
+            return new Lojas(FindAll(l => !l.PossuiDadosBancariosCompletos));
+        }
+
+        /// <summary>
+        /// New list with the lojas paid through the given bank; a blank number finds none.
+        /// </summary>
+        public Lojas DoBanco(string pNumeroBanco)
+        {
+            return new Lojas(FindAll(l => l.RecebeNoBanco(pNumeroBanco)));
+        }
     }
 
     [Serializable()]
@@ -83,6 +109,10 @@
             set { _tipoPessoa = value; }
         }
 
+        /// <summary>
+        /// Kept as given, with or without punctuation; BeneficiarioEhPropriaLoja ignores the
+        /// difference.
+        /// </summary>
         public string CNPJ
         {
             get { return _cnpj; }
@@ -142,7 +172,8 @@
 
         /// <summary>
         /// The beneficiary name, document and bank fields below are kept as strings, so any leading
-        /// zeros in agency or account numbers are stored as given.
+        /// zeros in agency or account numbers are stored as given. The read-only members among them
+        /// are derived on each read and store nothing.
         /// </summary>
         public string NomeBeneficiario
         {
@@ -156,12 +187,35 @@
             set { _cgcBeneficiario = value; }
         }
 
+        /// <summary>
+        /// True when the beneficiary document is the CNPJ of the loja itself. Punctuation, spaces
+        /// and letter case are ignored; a blank document on either side gives false.
+        /// </summary>
+        public bool BeneficiarioEhPropriaLoja
+        {
+            get
+            {
+                string beneficiario = SomenteLetrasEDigitos(_cgcBeneficiario);
+                return beneficiario.Length > 0 && beneficiario == SomenteLetrasEDigitos(_cnpj);
+            }
+        }
+
         public string NumeroBanco
         {
             get { return _numeroBanco; }
             set { _numeroBanco = value; }
         }
 
+        /// <summary>
+        /// Compares bank numbers without outer spaces and leading zeros, so "1" and "001" are the
+        /// same bank. A blank number on either side gives false.
+        /// </summary>
+        public bool RecebeNoBanco(string pNumeroBanco)
+        {
+            if (EstaVazio(pNumeroBanco) || EstaVazio(_numeroBanco)) { return false; }
+            return _numeroBanco.Trim().TrimStart('0') == pNumeroBanco.Trim().TrimStart('0');
+        }
+
         public string NumeroAgencia
         {
             get { return _numeroAgencia; }
@@ -170,7 +224,7 @@
 
         /// <summary>
         /// The check digits for agency and account are kept in their own fields, apart from the
-        /// numbers.
+        /// numbers; AgenciaCompleta and ContaCompleta join each pair.
         /// </summary>
         public string NumeroDVAgencia
         {
@@ -178,6 +232,14 @@
             set { _dvAgencia = value; }
         }
 
+        /// <summary>
+        /// Agency with its check digit, or the agency alone when it has no digit.
+        /// </summary>
+        public string AgenciaCompleta
+        {
+            get { return NumeroComDigito(_numeroAgencia, _dvAgencia); }
+        }
+
         public string NumeroConta
         {
             get { return _numeroConta; }
@@ -188,6 +250,53 @@
         {
             get { return _dvConta; }
             set { _dvConta = value; }
+        }
+
+        /// <summary>
+        /// Account with its check digit, or the account alone when it has no digit.
+        /// </summary>
+        public string ContaCompleta
+        {
+            get { return NumeroComDigito(_numeroConta, _dvConta); }
+        }
+
+        /// <summary>
+        /// Bank, agency and account in one line; blank parts are left out with their labels.
+        /// </summary>
+        public string DescricaoDadosBancarios
+        {
+            get
+            {
+                List<string> partes = new List<string>();
+                if (!EstaVazio(_numeroBanco)) { partes.Add("Banco " + _numeroBanco.Trim()); }
+                if (!EstaVazio(_numeroAgencia)) { partes.Add("Ag. " + AgenciaCompleta); }
+                if (!EstaVazio(_numeroConta)) { partes.Add("Conta " + ContaCompleta); }
+                return string.Join(" - ", partes.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when no field needed for a payment is blank; the contents are not verified.
+        /// </summary>
+        public bool PossuiDadosBancariosCompletos
+        {
+            get { return ObterCamposBancariosFaltantes().Count == 0; }
+        }
+
+        /// <summary>
+        /// Names of the blank properties that a payment needs. The agency check digit is not among
+        /// them, since many banks have none. A method, so that XML serialization does not write it.
+        /// </summary>
+        public List<string> ObterCamposBancariosFaltantes()
+        {
+            List<string> faltantes = new List<string>();
+            if (EstaVazio(_nomeBeneficiario)) { faltantes.Add("NomeBeneficiario"); }
+            if (EstaVazio(_cgcBeneficiario)) { faltantes.Add("CGCBeneficiario"); }
+            if (EstaVazio(_numeroBanco)) { faltantes.Add("NumeroBanco"); }
+            if (EstaVazio(_numeroAgencia)) { faltantes.Add("NumeroAgencia"); }
+            if (EstaVazio(_numeroConta)) { faltantes.Add("NumeroConta"); }
+            if (EstaVazio(_dvConta)) { faltantes.Add("NumeroDVConta"); }
+            return faltantes;
         }
 
         /// <summary>
@@ -226,5 +335,34 @@
         /// An int, so a value stored here keeps no leading zeros or letters.
         /// </summary>
         public int CRECI { get; set; }
+
+        private static bool EstaVazio(string pValor)
+        {
+            return pValor == null || pValor.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// A digit without a number identifies nothing, so a blank number gives empty text.
+        /// </summary>
+        private static string NumeroComDigito(string pNumero, string pDigito)
+        {
+            if (EstaVazio(pNumero)) { return string.Empty; }
+            if (EstaVazio(pDigito)) { return pNumero.Trim(); }
+            return pNumero.Trim() + "-" + pDigito.Trim();
+        }
+
+        /// <summary>
+        /// Letters are kept, in upper case, so that alphanumeric documents stay distinct.
+        /// </summary>
+        private static string SomenteLetrasEDigitos(string pValor)
+        {
+            if (pValor == null) { return string.Empty; }
+            StringBuilder resultado = new StringBuilder(pValor.Length);
+            foreach (char c in pValor)
+            {
+                if (char.IsLetterOrDigit(c)) { resultado.Append(char.ToUpperInvariant(c)); }
+            }
+            return resultado.ToString();
+        }
     }
 }
